A Hinweis query always ends with the shared communication object set up for a Lesen request whenever the server reports registered Hinweise. The message type, read reason, reason text, history flag and object IDs of the caller are overwritten and stay that way after the query returns. A caller that wants to reuse or inspect its own read settings afterwards has no way to keep them. Please add an opt-in way to get the caller's message type and read settings back once the follow-up read has run. The current behaviour stays the default for existing code.

Today `Send` builds an `abfragehinweis421`, calls `Hinweis_v2_2`, copies any error messages into `m_NwrCom.Fehler` and advances the message ID. If the answer carries registered Hinweis IDs, it creates a `ClassServiceExecuter` on the same `m_NwrCom` and advances the ID again. It then writes five values into the shared object: `NwrNachricht` becomes `NwrNachrichtAbfrageLesen`, and `Leseprofil` gets `AbfragegrundNwrId` "1", `AbfragegrundText` "Hinweisdaten ermitteln", `LesenInHistorie` false, and `ZuLesendeObjektId` as the comma-joined IDs. Finally it runs the executer. The existing comment says openly that the caller sees the Lesen settings after `Send`. Nothing ever puts the previous values back.

The cause is simple. The follow-up read is driven entirely through the shared communication object, so the class has to overwrite the caller's state to run it. For a caller that only fires a Hinweis query this may not matter. For a caller that reuses its `ClassNwrCommunication` it is a silent side effect. Its `Leseprofil` now holds a reason it never chose, and `NwrNachricht` no longer names the request it started. That is probably the case for the executer that dispatched this query, since it works on that same object. The one known caller constructs the class with the communication object, calls `Send` and later `Reset`.

I want an opt-in switch. I add a second constructor that takes a bool, plus a matching read/write property, both named `RestoreLeseprofil`. The existing one-argument constructor chains to the new one with false, so the current call site compiles unchanged and keeps today's behaviour exactly. I considered making restoration the default. That would change what current callers observe after `Send`, and something downstream may already rely on `NwrNachricht` being `NwrNachrichtAbfrageLesen` afterwards. An option keeps that risk at zero. I also considered restoring only `Leseprofil`. But `NwrNachricht` is overwritten in the same block and is the more consequential value, so leaving it out would restore half the state.

To restore, I capture the five values into locals just before the overwrites and inside the `registrierterHinweisID != null` branch. That way the no-IDs path does no extra work and cannot change. I copy the individual property values rather than keeping a reference to `Leseprofil`. The code mutates properties on the existing object rather than replacing it, so holding the reference would capture nothing. The types I use follow from the assignments already in place. `NwrNachricht` receives a `jaltevio.EnumNwrNachricht` value, `AbfragegrundNwrId`, `AbfragegrundText` and `ZuLesendeObjektId` receive strings, and `LesenInHistorie` receives a bool. The result of `Execute` is compared with `jaltevio.NwrErrorCode.Success`, so I store it in a `jaltevio.NwrErrorCode` local.

The `Execute` call goes into a try/finally, and the restore runs in the finally block when the option is set. If the follow-up read throws, the caller's settings still come back before the exception leaves `Send`. When the option is off, the finally does nothing and the exception propagates as before. The return logic stays the same. A non-success result still returns false, otherwise `Send` falls through to return true. Errors of the Hinweis call itself are still only copied into `Fehler`.

Some things deliberately stay as they are. The message ID is not rolled back. Both increments remain, because the IDs were really consumed by requests sent to the server. Whatever the follow-up read wrote into `Fehler` or elsewhere on the communication object also stays. Only the inputs this class overwrote are restored. The comment about overwriting has to change, because it now holds only when the option is off. I also extend the class summary so the option is discoverable.

Take an example where the caller has `NwrNachricht` set to the Hinweis request, `AbfragegrundText` "Prüfung", `LesenInHistorie` true and `ZuLesendeObjektId` empty, and the answer contains the IDs "A1" and "B2". Under the present code, afterwards `NwrNachricht` is `NwrNachrichtAbfrageLesen`, `AbfragegrundText` is "Hinweisdaten ermitteln", `LesenInHistorie` is false and `ZuLesendeObjektId` is "A1,B2". With the one-argument constructor that is still exactly the result. With `RestoreLeseprofil` true, the read still runs with those values, but afterwards the caller again sees the Hinweis request type, "Prüfung", true and an empty object ID.

If `registrierterHinweisID` is null, nothing is captured or changed under either setting. `Send` returns true with the caller's state untouched, as today. An empty but non-null array still enters the branch and runs a read with an empty ID string. That is unchanged, and with the option set the settings are restored afterwards as well.

Tests should pin down four cases. With the default constructor, the five values after `Send` match today's overwritten ones. With the option on, all five equal their values before the call, both when `Execute` succeeds and when it fails; in the failure case `Send` still returns false. When the answer has no registered IDs, nothing changes either way. A case where `Execute` throws should show the restored values on the communication object after the exception is caught.

@@ -4,17 +4,35 @@
 {
   /// <summary>
   /// Sends a Hinweis request. For every registered Hinweis in the answer, it directly runs a Lesen
-  /// request through the shared communication object.
+  /// request through the shared communication object. Optionally the caller's NwrNachricht and
+  /// Leseprofil are restored once that follow-up read has run.
   /// </summary>
   internal class ClassAbfrageHinweis
   {
     private jaltevio.ClassNwrCommunication m_NwrCom;
     private XWaffe.XWaffeService m_Service;
+    private bool m_RestoreLeseprofil;
 
     public ClassAbfrageHinweis(jaltevio.ClassNwrCommunication Com)
+      : this(Com, false)
+    {
+    }
+
+    /// <summary>
+    /// If RestoreLeseprofil is true, Send puts the caller's NwrNachricht and Leseprofil values back
+    /// after the follow-up Lesen request, even if that request throws.
+    /// </summary>
+    public ClassAbfrageHinweis(jaltevio.ClassNwrCommunication Com, bool RestoreLeseprofil)
     {
       m_NwrCom = Com;
       m_Service = ClassService.CreateService(m_NwrCom);
+      m_RestoreLeseprofil = RestoreLeseprofil;
+    }
+
+    public bool RestoreLeseprofil
+    {
+      get { return m_RestoreLeseprofil; }
+      set { m_RestoreLeseprofil = value; }
     }
 
     public void Reset()
@@ -49,8 +67,14 @@
       {
         ClassServiceExecuter executer = new ClassServiceExecuter(m_NwrCom);
         m_NwrCom.IncrementNachrichtenId();
-        // These assignments overwrite the caller's NwrNachricht and Leseprofil, so the caller sees
-        // the Lesen settings after Send.
+        // Keep the caller's values so they can be put back after the follow-up read.
+        jaltevio.EnumNwrNachricht savedNachricht = m_NwrCom.NwrNachricht;
+        string savedAbfragegrundNwrId = m_NwrCom.Leseprofil.AbfragegrundNwrId;
+        string savedAbfragegrundText = m_NwrCom.Leseprofil.AbfragegrundText;
+        bool savedLesenInHistorie = m_NwrCom.Leseprofil.LesenInHistorie;
+        string savedZuLesendeObjektId = m_NwrCom.Leseprofil.ZuLesendeObjektId;
+        // These assignments overwrite the caller's NwrNachricht and Leseprofil. Unless
+        // RestoreLeseprofil is set, the caller sees the Lesen settings after Send.
         m_NwrCom.NwrNachricht = jaltevio.EnumNwrNachricht.NwrNachrichtAbfrageLesen;
         m_NwrCom.Leseprofil.AbfragegrundNwrId = "1";
         m_NwrCom.Leseprofil.AbfragegrundText = "Hinweisdaten ermitteln";
@@ -58,7 +82,23 @@
         m_NwrCom.Leseprofil.ZuLesendeObjektId = string.Join(",", antworthinweis.registrierterHinweisID);
         // Only a failed follow-up read returns false. Errors of the Hinweis call itself are only
         // copied into Fehler.
-        if (executer.Execute() != jaltevio.NwrErrorCode.Success)
+        jaltevio.NwrErrorCode result;
+        try
+        {
+          result = executer.Execute();
+        }
+        finally
+        {
+          if (m_RestoreLeseprofil)
+          {
+            m_NwrCom.NwrNachricht = savedNachricht;
+            m_NwrCom.Leseprofil.AbfragegrundNwrId = savedAbfragegrundNwrId;
+            m_NwrCom.Leseprofil.AbfragegrundText = savedAbfragegrundText;
+            m_NwrCom.Leseprofil.LesenInHistorie = savedLesenInHistorie;
+            m_NwrCom.Leseprofil.ZuLesendeObjektId = savedZuLesendeObjektId;
+          }
+        }
+        if (result != jaltevio.NwrErrorCode.Success)
           return false;
       }
       return true;
